The delete-pages dialog states its limit twice. The OK handler and the static ApplyDelete each compare the number of chosen pages with the document's page count on their own, so a later change to one can silently miss the other. The handler also mixes message building, validation and transaction handling in nested branches, which makes it hard to follow. Please tidy this so the limit is written once and the handler reads as a short sequence of steps. Messages, return values, transaction behaviour and the existing ApplyDelete signatures must stay exactly as they are.

The OK handler does four jobs in one body. It builds and shows a message for an empty list, it compares the list with the page count, it runs the delete inside a transaction, and it calls CleanUp. Everything after the empty-list case sits in an else block, so the normal path is indented one level deeper than it needs to be, and the transaction adds a further level for the try and finally.

The more important weakness is the repeated rule. The handler tests pages.Count >= doc.DocCatalog.Pages.Count and refuses the list when that is true. The internal ApplyDelete performs the same comparison on its own parameters, joined to two null tests and to !allowDeleteAll in one long condition. Both express the same limit, but nothing ties them together.

If the two drift apart, the result is awkward. Suppose someone tightens only the ApplyDelete side. The handler would accept a list, open a transaction, and call ApplyDelete, which would return false. The handler ignores that return value, so the transaction would end and CleanUp would run as though the pages had been deleted. The user would see no explanation. That does not happen today, because the comparisons agree, but it is a good reason to have only one of them.

I therefore move the comparison into a private static method, ReachesPageCount, which takes the document and the list. It contains the comparison and nothing else. The handler calls it to decide whether to show Msg_DocPageDelItemsExceed, and the internal ApplyDelete calls it to decide whether to return false. It is static because ApplyDelete is static and has no dialog instance to work with.

The alternative the code suggests is to drop the check from the handler and rely on the bool that ApplyDelete returns. I reject that because ApplyDelete is called after TransactionStart, so an oversized list would open and close a forced-rebuild transaction just to be refused. The present handler refuses it before any transaction starts, and that order should remain. A single false also could not say whether a null argument or the page count was the cause.

The null tests stay in ApplyDelete and do not move into ReachesPageCount. They answer a different question, and allowDeleteAll must not switch them off. Splitting the long condition into two statements makes this visible: a null document or list always returns false, while reaching the page count returns false only when allowDeleteAll is not set. The null statement comes first, so ReachesPageCount never receives a null from ApplyDelete.

For the handler I use early returns. The empty list is dealt with first and returns, the oversized list is dealt with next and returns, and the rest is the normal path at one indentation level. The message for the empty list goes into ShowNothingToDelete, which keeps the same DialogMessage construction, the same Statement and the same ShowDialog(this) call. The transaction goes into DeleteInTransaction, with the same title, the same DocTransRebuildEnum.Force argument and the same finally block.

Both rejecting branches still set DialogResult to None themselves. I considered gathering both checks in one validation method so that the assignment appears once. That method would need the document, and the handler reads m_oCurrentDocItem.Document only after it knows the list is not empty. Passing the document in would move that read ahead of the empty-list check, and reading it inside the method would mean reading it a second time for the delete. Two plain assignments are a smaller cost than either.

Take a 5-page document and the list [0,1,2,3,4]. Under the present lines the handler finds 5 >= 5, shows the error, sets DialogResult to None and returns. Under the new lines ReachesPageCount evaluates the same 5 >= 5 and returns true, and the same three steps follow. With [0,1] the comparison is 2 >= 5, which is false in both forms, so the transaction starts, ApplyDelete calls PageDelete and returns true, the transaction ends, and CleanUp runs.

The comparison counts entries, not distinct pages. For [0,0] on a 2-page document it is 2 >= 2, so the list is refused although it names only one page. That may look worth correcting, but it would change a result, and this work is only about structure. I keep the behaviour and move the remark about it to ReachesPageCount, where it now covers both users of the rule. The comment in the public overload speaks of a list covering every page, which is slightly inaccurate for the same reason, so I reword it to match the count.

The allowDeleteAll case needs the same care. With [0,1] on a 2-page document and allowDeleteAll set to true, the present condition evaluates the comparison as true, then finds !allowDeleteAll false, and goes on to PageDelete. The new second statement keeps that order of operands, so it reaches the same PageDelete call and returns true. With allowDeleteAll false it returns false before PageDelete.

Exceptions also keep their path. If ApplyDelete throws, the finally block in DeleteInTransaction calls TransactionEnd and the exception continues into the handler, which does not catch it, so CleanUp is skipped just as it is now. If TransactionStart throws, it is still outside the try, so TransactionEnd is not called. I keep the call there deliberately, because moving it inside would end a transaction that may never have started.

The callers need no change. The page-extraction dialog calls the two-argument ApplyDelete and tests its result, so that overload keeps its public signature and still passes false. The three-argument overload also keeps its signature, and all the new methods are private. The header comment says that the handler itself calls ApplyDelete between TransactionStart and TransactionEnd, which will no longer be literally true, so it has to describe the new division of work.

A test should pin down the static side, since that needs no window. On a document with 2 pages, [0] should return true and delete one page, while [0,1] and [0,0] should return false and leave both pages. A null document and a null list should return false with allowDeleteAll either way. For the dialog, it is worth checking by hand that an empty range and a full range each show their own message and leave the dialog open, and that neither starts a transaction.

@@ -1,9 +1,10 @@
 /*
  * Asks which pages to delete from a document and deletes them inside one document transaction.
  * Init sets the title and hands the page-range setup to the base dialog. The OK handler collects
- * the chosen pages and rejects an empty list or one as long as the document's page count, then
- * calls ApplyDelete between TransactionStart and TransactionEnd. The static ApplyDelete overloads
- * work without the dialog, and the public one refuses to delete every page.
+ * the chosen pages and rejects an empty list or one that reaches the document's page count, then
+ * passes any other list to DeleteInTransaction. The static ApplyDelete overloads work without the
+ * dialog, and the public one refuses to delete every page. ReachesPageCount holds the page-count
+ * rule that the OK handler and ApplyDelete share.
  */
 using System;
 using System.Collections.Generic;
@@ -85,54 +86,64 @@
 
       
 
+        /// <summary>
+        /// Tells the user that the chosen range holds no page to delete.
+        /// </summary>
+        private void ShowNothingToDelete()
+        {
+            DialogMessage oMsg = new DialogMessage(m_oRedline,
+                DialogMessage.DialogMessageEnum.Msg);
+            oMsg.Statement = Resources.Msg_NothingToDelete;
+            oMsg.ShowDialog(this);
+        }
+
         #region events
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             List<int> pages = GetPagesList();
-            // An empty list shows a message, and DialogResult None keeps the dialog open so the
-            // user can choose again.
             if (pages.Count == 0)
             {
-                DialogMessage oMsg = new DialogMessage(m_oRedline,
-                    DialogMessage.DialogMessageEnum.Msg);
-                oMsg.Statement = Resources.Msg_NothingToDelete;
-                oMsg.ShowDialog(this);
+                ShowNothingToDelete();
+                // None keeps the dialog open so the user can choose again.
                 DialogResult = DialogResult.None;
+                return;
             }
-            else
+
+            // The document we are trying to delete from.
+            Document doc = m_oCurrentDocItem.Document;
+            // Rejected before any transaction starts, and the dialog stays open.
+            if (ReachesPageCount(doc, pages))
             {
-                // The document we are trying to delete from.
-                Document doc = m_oCurrentDocItem.Document;
-                // A list at least as long as the page count is rejected before any transaction
-                // starts, and the dialog stays open. For example, 5 entries on a 5-page document
-                // are refused.
-                if (pages.Count >= doc.DocCatalog.Pages.Count)
-                {
-                    m_oRedline.DoErrorMessage(Resources.Msg_DocPageDelItemsExceed);
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+                m_oRedline.DoErrorMessage(Resources.Msg_DocPageDelItemsExceed);
+                DialogResult = DialogResult.None;
+                return;
+            }
 
-                // The finally block ends the forced-rebuild transaction even if ApplyDelete
-                // throws.
-                doc.TransactionStart(Resources.Dialog_DeletePages_Title,
-                    DocTransRebuildEnum.Force, null);
-                try
-                {
-                    ApplyDelete(doc, pages);
+            DeleteInTransaction(doc, pages);
+            // CleanUp is reached only after a delete was attempted, not on the early-return
+            // paths.
+            CleanUp();
+        }
+        #endregion
 
-                }
-                finally
-                {
-                    doc.TransactionEnd();
-                }
-                // CleanUp is reached only after a delete was attempted, not on the early-return
-                // paths.
-                CleanUp();
+        /// <summary>
+        /// Runs ApplyDelete inside one forced-rebuild transaction.
+        /// </summary>
+        private static void DeleteInTransaction(Document doc, List<int> pages)
+        {
+            doc.TransactionStart(Resources.Dialog_DeletePages_Title,
+                DocTransRebuildEnum.Force, null);
+            // The finally block ends the transaction even if ApplyDelete throws.
+            try
+            {
+                ApplyDelete(doc, pages);
+            }
+            finally
+            {
+                doc.TransactionEnd();
             }
         }
-        #endregion
 
         /// <summary>
         /// Applies the delete operation to the passed in document.
@@ -141,19 +152,20 @@
         /// <returns> True if success.</returns>
         public static bool ApplyDelete( Document pDoc, List<int> pages )
         {
-            // Passes false, so a list covering every page returns false without deleting anything.
+            // Passes false, so a list that reaches the page count returns false without deleting
+            // anything.
             return ApplyDelete(pDoc, pages, false);
         }
 
         /// <summary>
-        /// Returns false for a null document or list, or when the entry count reaches the page
-        /// count unless allowDeleteAll is set; otherwise it deletes through the catalog and returns
-        /// true. The check counts list entries, so a repeated index counts twice: [0,0] on a 2-page
-        /// document is refused.
+        /// Returns false for a null document or list, or when ReachesPageCount is true and
+        /// allowDeleteAll is not set; otherwise it deletes through the catalog and returns true.
         /// </summary>
         internal static bool ApplyDelete(Document pDoc, List<int> pages, bool allowDeleteAll)
         {
-            if (pDoc == null || pages == null || ( pages.Count >= pDoc.DocCatalog.Pages.Count && !allowDeleteAll ) )
+            if (pDoc == null || pages == null)
+                return false;
+            if (ReachesPageCount(pDoc, pages) && !allowDeleteAll)
                 return false;
 
             // Delete the specified pages.
@@ -161,5 +173,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the list has at least as many entries as the document has pages. Entries are
+        /// counted, so a repeated index counts twice: [0,0] on a 2-page document reaches the page
+        /// count.
+        /// </summary>
+        private static bool ReachesPageCount(Document doc, List<int> pages)
+        {
+            return pages.Count >= doc.DocCatalog.Pages.Count;
+        }
     }
 }
